Drawing cards by tag always interrupts play with the screen showing the found cards. An effect that wants a quick draw cannot avoid it. Let the creator of the action skip that screen while keeping the hand animation and completion callback. Existing draws must still show it.

Outside reloads, the present code wraps the hand animation and the callback in lAction, passes it to a ShowOpponentCardInitInfo and opens EScreen.ShowOpponentCardScreen. Nothing between building lAction and opening the screen is conditional, and the constructor takes only a player, an amount and a tag. So whoever creates the action has no say in the matter: a minor one-card draw gets the same stop as a large one.

The choice belongs to the creator of the action, so I put it on the constructor as a trailing boolean that defaults to showing the screen. AddCardWithTagEffect builds the action with a player ID, a Quantity and a Tag; that call still compiles and still gets the screen. Deciding from the number of cards found would be a guess, and it would change existing draws. The part that has to survive is already isolated in lAction, so the quiet path can simply invoke it and return. Building a second animation sequence would only give two copies to keep in step.

Take an action built with player 1, amount 2 and some tag, where two cards are found. Today the screen opens with both cards, and once it completes the hand animation runs with Quantity 2 and then calls back. With the default, that is exactly what still happens. With the new argument set to false, no ShowOpponentCardInitInfo is created and no screen opens; the animation starts at once with the same Quantity of 2 and the same hand count, and the callback fires at its end. If nothing was found, the quiet path plays the sequence for 0 cards, the same call that today follows an empty screen.

The setting affects presentation only, though skipping the screen also means nobody is shown which cards were found, so the field's comment should say so. The header comment and the one above lAction both tie the animation to the screen and need rewording. A test should pin down that the default opens the screen once, that false opens none, and that the callback runs exactly once either way. The action event probably does not carry this choice, so an effect that uses it should pass the same value wherever it builds the action.

@@ -2,8 +2,8 @@
  * Draws cards carrying a given tag by turning over action cards one at a time. Each card without
  * the tag is discarded, until enough matching cards are found or the counted cards run out. The
  * matching cards go to the hand, and the event's Quantity is rewritten to how many were found.
- * Outside reloads, the found cards are shown on a screen whose completion action plays the hand
- * animation and then calls back.
+ * Outside reloads, the found cards are shown on a screen, unless the action was created without it,
+ * and then the hand animation plays and calls back.
  */
 using System;
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
@@ -16,12 +16,17 @@
     /// ETagType.None selects cards with no tags at all, not any card.
     /// </summary>
     private ETagType m_TagToDraw;
+    /// <summary>
+    /// When false, the found cards go to the hand without being shown on the reveal screen first.
+    /// </summary>
+    private bool m_ShowDrawnCards;
 
 
-    public DrawCardWithTagPlayerAction(int aPlayerID, int aAmountToDraw, ETagType aTagToDraw) : base(aPlayerID)
+    public DrawCardWithTagPlayerAction(int aPlayerID, int aAmountToDraw, ETagType aTagToDraw, bool aShowDrawnCards = true) : base(aPlayerID)
     {
         m_AmountToDraw = aAmountToDraw;
         m_TagToDraw = aTagToDraw;
+        m_ShowDrawnCards = aShowDrawnCards;
     }
 
     protected override bool EvaluateCanPlayActionSpecific()
@@ -99,7 +104,7 @@
         else
         {
             // This runs when the reveal screen completes, so the hand animation and the callback
-            // follow the reveal.
+            // follow the reveal. Without the reveal it runs right away.
             Action lAction = () =>
                              {
                                  GameManager.Instance.Game.HUD.PlayerTray.GetReceiveHandCardsSequence(aGameActionEvent.Quantity, playerBoard.HandCards.Count).AppendCallback( () =>
@@ -107,6 +112,12 @@
                                      aCallback?.Invoke();
                                  } );
                              };
+
+            if (!m_ShowDrawnCards)
+            {
+                lAction();
+                return;
+            }
 
             ShowOpponentCardInitInfo showOpponentCardInfo =
 
